When stored fast tenders are written back into an MTArchOneData object and the store returns an empty list, the object keeps whatever FastTender array it already had. Callers then receive tenders that are not stored. An empty list should leave the object holding no tenders.

The list overload of Convert turns stored FastTender entities back into transfer records. It replaces the FastTender array on data only when list is non-null and has at least one item. For an empty list it returns 0 and does not touch data. The result disagrees with the return value. If the transfer object already carried tenders, for example from an earlier fill or from the incoming payload, it goes on carrying them. The caller is told zero tenders were written but then serialises the old ones. The four-argument Convert follows the opposite rule: it starts a fresh resultDto on every call, so its output reflects only the current input. The write-back path should do the same.

I want a non-null empty list to mean "nothing is stored" and to clear the array to an empty one. A null list should keep meaning "nothing was queried" and leave data alone, as it does today. I could fold everything into one branch that always assigns drs.ToArray when list is non-null. That would change the null-data case, though. Today a null data with an empty list quietly returns 0, and a single branch would throw instead. So I add a separate else-branch for the empty case, guarded by data is MTArchOneData. That check excludes null data. It also excludes data of another Data type, which previously returned 0 for an empty list and would otherwise now hit an InvalidCastException. The non-empty path stays exactly as it is, including its cast, and the return value stays drs.Count.

Examples: suppose data.FastTender holds three tenders and list is empty. Today the call returns 0 and data still holds three. Afterwards it returns 0 and data holds an array of length zero. With a list of two stored tenders, both versions write two records and return 2. A null list, or an empty list with null data, returns 0 with data untouched in both.

The comment above the if currently says data is unchanged for an empty list, so it has to be rewritten. A test should check four things: an empty list clears a pre-filled array, a null list leaves it alone, an empty list with null data returns 0 without throwing, and a non-empty list behaves as before.

@@ -64,8 +64,9 @@
         {
             IDataConverter<FastTender, PRIRONOR.Common.Data.FastTender> converter = new FastTenderConverter();
             List<PRIRONOR.Common.Data.FastTender> drs = new List<PRIRONOR.Common.Data.FastTender>();
-            // Only a non-empty list replaces the FastTender array on data; otherwise 0 is returned
-            // and data is unchanged.
+            // A non-empty list replaces the FastTender array on data. An empty list means nothing is
+            // stored, so the array is cleared to an empty one; a null list leaves data unchanged.
+            // Either way the number of tenders written is returned.
             if (list != null && list.Count > 0)
             {
                 foreach (var dd in list)
@@ -77,6 +78,11 @@
                 }
                 ((PRIRONOR.Common.Data.MTArchOneData)data).FastTender = drs.ToArray<PRIRONOR.Common.Data.FastTender>();
             }
+            else if (list != null && data is PRIRONOR.Common.Data.MTArchOneData)
+            {
+                // No stored tenders: clear the array rather than keep tenders from an earlier fill.
+                ((PRIRONOR.Common.Data.MTArchOneData)data).FastTender = new PRIRONOR.Common.Data.FastTender[0];
+            }
             return drs.Count;
         }
         #endregion
